Make saving a change set in CymeToRemoteDataContext respect how its changes relate to each other. Today a new record linked to another new record can be checked and written before the other one has its key. A record that is both changed or created and deleted in one request is still replayed both ways. A context cannot save a second time, and clearing pending changes does nothing.

Wanted: linked records are saved owner first, with linked keys filled in before validation. Deletion wins. Pending changes are used up by each save attempt and can be discarded. Unlinked records keep today's order, and ValidationErrors keeps its messages.

SaveChanges replays three queues in a fixed sequence: every delete, then every update, then every insert, each in the order the callbacks filled it. That works while the queued records have nothing to do with each other. It stops working once a change set holds records that depend on one another, which is the main reason to send several changes together at all.

The clearest case is a pair of new records where the child is created first and then linked to its parent. The insert queue is child, parent. The insert loop builds the child's model state and validates it, and only then calls updateForeignKeys, so the check sees the key property before the link has been applied. If the model requires that key, the save is rolled back even though the client supplied the link. If it does not, the key copied is whatever the parent holds before its own Insert, which is probably not the final one.

Put values on it. Say the child has ParentID null and points at a new parent whose ID becomes 7 when it is inserted. Under the present lines the child is validated with null and, if that passes, written with the parent's key from before its insert. Under the new lines the parent goes first, the child then receives 7, validation sees 7, and 7 is what gets written. The child's position in the queue no longer matters.

Updates have the same problem from the other side. Because all of them run before any insert, an existing record that is pointed at a newly created one always copies the key too early. Sorting the insert queue alone would leave that case broken. I therefore treat updates and inserts as a single sequence, starting from today's order of updates followed by inserts, and move a record forward only when another pending record takes its key from it.

The information for the ordering is already on the models. A foreign key association names a backing field that holds the owner, and any other association names a field that holds the children. I read both directions, because a client may link through the child's reference or through the parent's collection. The two existing relationship methods already walk the same attributes with identical queries, so that lookup belongs in one shared helper, now that a third place needs it.

The sort is a depth-first visit: a record is placed after its owners have been placed. Starting each visit in queue order means records without links come out exactly as they went in. I compare by reference rather than with Equals when matching a linked object to a pending record, since two new records may hold equal keys before they are written. A circle of links cannot be satisfied by any order, so marking a record as visited before following its owners ends the recursion and still writes each record once.

Copying foreign keys has to come before buildModelState, not merely before the write. That is a small but visible shift: validation now judges the values that will be stored, for updates as well as inserts. A record that used to be rejected for a missing key despite a valid link can now pass, and one whose linked key is unacceptable to its own Validate is caught there. I consider both to be what validation is for.

Next come conflicting operations on one record. An existing record that is changed and then deleted sits in both queues, so today it is deleted and then passed to Update. A record created and deleted in the same set is sent through the delete loop before it has ever been inserted, and probably fails there as not found. Neither outcome matches the request, whose net effect is simply that the record should not exist.

I resolve this at replay time: the delete loop skips models that are still only pending inserts, and the write pass leaves out anything queued for deletion. The alternative is to prune the other queues inside DeleteResource, but then a later property change on a dropped new record would queue it as an update of a row that does not exist. Keeping the queues as a plain record of what was asked makes the rule independent of the order of the calls. One consequence is that a changed and deleted record is no longer validated, which is right, because nothing of it is written.

The context also cannot be used for a second save. SaveChanges calls Open unconditionally and nothing in it closes the connection, so a second call meets a connection that is already open and throws. Even without that, the queues would still hold the first set and replay it. I open only when the state is Closed, and once the replay ends I detach the finished transaction from the data context and empty the queues.

Emptying happens in a finally block, so it also covers validation failure and exceptions. A rolled back set that stayed queued would be replayed in front of the next one and would fail it for the same reason. To do this without nesting the whole method one level deeper, I move the transactional part into its own private method and leave SaveChanges with the security check, the user set-up, the connection and the clean-up. A failure in the security check or in Open still leaves the queues alone, because the replay has not begun.

ClearChanges is an empty method today, although its contract is to discard pending changes. Once the queues must be emptied after a save, it is the natural place for that code. It deliberately leaves ValidationErrors alone. RemoteDataService reads that list from the current data source and loops over it when its count is above zero, so clearing it here could hide the reason for a failed save from the client. Messages therefore still accumulate across saves, as they do now, and I say so in the comment on SaveChanges.

Some things stay outside this change. Deletes keep their queue order, since the request does not ask for more and the owners of a record being deleted may not be loaded. A new record linked to one that is deleted in the same set still copies that record's key, and it is up to the database whether such a row is acceptable. Reading the child collections happens slightly earlier than before, but updateModelRelationships goes through the same fields after each write anyway.

Tests should pin the order first: child before parent linked by reference, child before parent linked by collection, and an existing record pointed at a new one, each checking the stored key. A set of unlinked records should be written in today's order, and two records that own each other should both be written exactly once. Then come update plus delete, create plus delete, and a property set after the delete, all leaving no row. Finally, two saves on one context should each apply only their own set, both after a success and after a validation failure whose messages remain readable.

@@ -5,8 +5,9 @@
  * least one ModuleType, and fail with a 401 otherwise. The IUpdatable callbacks change the entity
  * objects in memory and record each MetTrackModel as inserted, updated or deleted in three lists.
  * SaveChanges then replays those lists inside one database transaction: deletes first, then
- * updates, then inserts. Any validation failure rolls everything back and leaves the messages in
- * ValidationErrors.
+ * updates and inserts in one pass that writes a record before the records that take a key from it.
+ * The lists are emptied after every replay. Any validation failure rolls everything back and
+ * leaves the messages in ValidationErrors.
  */
 namespace bravator.Models {
     using System;
@@ -44,7 +45,7 @@
         private List<MetTrackModel> updatedRecords = new List<MetTrackModel>();
         /// <summary>
         /// Models queued by DeleteResource, without duplicates. SaveChanges deletes them before it
-        /// applies any update or insert.
+        /// applies any update or insert, and a model listed here is neither updated nor inserted.
         /// </summary>
         private List<MetTrackModel> deletedRecords = new List<MetTrackModel>();
         /// <summary>
@@ -718,7 +719,8 @@
 
         /// <summary>
         /// Only queues the model. Nothing reaches the database until SaveChanges, and a resource
-        /// that is not a MetTrackModel is ignored.
+        /// that is not a MetTrackModel is ignored. Deletion wins over every other change to the
+        /// same model in the change set, whichever was requested first.
         /// </summary>
         void IUpdatable.DeleteResource(object targetResource) {
             if (targetResource is MetTrackModel) {
@@ -730,10 +732,10 @@
         }
 
         /// <summary>
-        /// Applies every queued change in one transaction: deletes, then updates, then inserts.
-        /// Validation failure rolls back and returns without an exception, so a caller must check
-        /// ValidationErrors to tell failure from success. An exception thrown inside the using
-        /// block leaves the transaction uncommitted.
+        /// Applies every queued change in one transaction and then empties the queues, whatever the
+        /// outcome, so that the context can collect and save another change set. Validation failure
+        /// rolls back and returns without an exception, so a caller must check ValidationErrors to
+        /// tell failure from success. That list also keeps the messages of earlier saves.
         /// </summary>
         void IUpdatable.SaveChanges() {
             // Validate API token
@@ -743,14 +745,37 @@
             // and the save still goes on.
             SetCurrentUser();
             // The connection is opened explicitly so that a transaction can be started on it and
-            // shared by every later command.
-            db.Connection.Open();
+            // shared by every later command. It stays open until Dispose, so a second save on the
+            // same context finds it open already.
+            if (db.Connection.State == ConnectionState.Closed) {
+                db.Connection.Open();
+            }
+            try {
+                applyChanges();
+            } finally {
+                // The transaction is finished by now, so later commands must not be bound to it.
+                db.Transaction = null;
+                // A change set is replayed at most once. One that failed must not come back in
+                // front of the next one.
+                ((IUpdatable)this).ClearChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replays the queues inside one transaction: deletes first, then updates and inserts
+        /// together. Returns early, after a rollback, at the first record that fails validation. An
+        /// exception thrown inside the using block leaves the transaction uncommitted.
+        /// </summary>
+        private void applyChanges() {
             using (DbTransaction dbt = db.Connection.BeginTransaction()) {
                 // Binding the transaction to the context makes each Delete, Update and Insert
                 // below run inside it, so a single Rollback or Commit covers all of them.
                 db.Transaction = dbt;
                 // delete records
                 foreach (var item in deletedRecords) {
+                    // Created and deleted in the same change set: there is no row to delete, and
+                    // the pass below does not insert it either.
+                    if (insertedRecords.Contains(item)) continue;
                     // The record is stamped as updated before its delete, inside the same
                     // transaction.
                     item.UpdateControlFields(db, MetTrackModel.StampType.UpdateStamp);
@@ -767,40 +792,32 @@
                     }
                 }
 
-                // Updates run after all deletes. Each record is validated on its column values as
-                // they stand, before foreign keys are copied in from referenced objects.
-                foreach (var item in updatedRecords) {
+                // Updates and inserts run after all deletes, in one pass. They keep their queue
+                // order, updates before inserts, except that a record moves ahead of the records
+                // that take a key from it. Records that were also deleted are left out.
+                List<MetTrackModel> pending = updatedRecords.Concat(insertedRecords)
+                    .Where(r => !deletedRecords.Contains(r)).ToList();
+                foreach (var item in orderByLinks(pending)) {
+                    // Copies key values from referenced objects into this model's key properties.
+                    // This comes before validation, so the values checked are the values written.
+                    updateForeignKeys(item);
+
                     ModelStateDictionary state = buildModelState(item);
                     item.Validate(db, state, null);
                     if (!state.IsValid) {
                         getValidationErrors(state);
-                        // if item is not valid, roll everythign back and return
+                        // if item is not valid, roll everything back and return
                         dbt.Rollback();
                         return;
                     }
-                    // Copies key values from referenced objects into this model's key properties
-                    // just before it is written.
-                    updateForeignKeys(item);
-
-                    item.Update(db);
-                    // Runs after Update, so child collections receive the parent key value the
+
+                    if (insertedRecords.Contains(item)) {
+                        item.Insert(db);
+                    } else {
+                        item.Update(db);
+                    }
+                    // Runs after the write, so child collections receive the parent key value the
                     // model holds after that call.
-                    updateModelRelationships(item);
-                }
-                // Inserts come last and use the same validate, copy keys, write and propagate
-                // sequence as updates.
-                foreach (var item in insertedRecords) {
-                    ModelStateDictionary state = buildModelState(item);
-                    item.Validate(db, state, null);
-                    if (!state.IsValid) {
-                        getValidationErrors(state);
-                        // if item is not valid, roll everythign back and return
-                        dbt.Rollback();
-                        return;
-                    }
-                    updateForeignKeys(item);
-
-                    Guid rc = item.Insert(db);
                     updateModelRelationships(item);
                 }
                 // Reached only when every record validated and no call threw.
@@ -816,7 +833,15 @@
             return resource;
         }
 
+        /// <summary>
+        /// Forgets every queued insert, update and delete. The entity objects keep the values they
+        /// were given, and ValidationErrors is left alone so that the messages of a failed save can
+        /// still be read.
+        /// </summary>
         void IUpdatable.ClearChanges() {
+            insertedRecords.Clear();
+            updatedRecords.Clear();
+            deletedRecords.Clear();
         }
 
         /// <summary>
@@ -840,12 +865,7 @@
         /// </summary>
         private void updateForeignKeys(MetTrackModel model) {
 
-            // Only the first AssociationAttribute on each property is used, including inherited
-            // attributes.
-            IEnumerable<AssociationAttribute> LinqProperties = model.GetType().GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(AssociationAttribute), true).Length > 0)
-                .Select(p => (AssociationAttribute)p.GetCustomAttributes(typeof(AssociationAttribute), true).First());
-            foreach (AssociationAttribute assoc in LinqProperties) {
+            foreach (AssociationAttribute assoc in getAssociations(model)) {
                 if (!assoc.IsForeignKey) continue; // Update foreign keys
                 // Storage names a field rather than a property, so the value is read through
                 // reflection on the field, public or not.
@@ -867,10 +887,7 @@
         /// Only the in-memory children change; this method does not save them.
         /// </summary>
         private void updateModelRelationships(MetTrackModel model) {
-            IEnumerable<AssociationAttribute> LinqProperties = model.GetType().GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(AssociationAttribute), true).Length > 0)
-                .Select(p => (AssociationAttribute)p.GetCustomAttributes(typeof(AssociationAttribute), true).First());
-            foreach (AssociationAttribute assoc in LinqProperties) {
+            foreach (AssociationAttribute assoc in getAssociations(model)) {
                 if (assoc.IsForeignKey) continue; // ignore
                 // The field must hold an IList, or the cast throws InvalidCastException. A missing
                 // field gives null and is skipped.
@@ -883,6 +900,69 @@
                     item.SetPropertyByName(assoc.OtherKey, thisVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the associations declared on the model's properties. Only the first
+        /// AssociationAttribute on each property is used, including inherited attributes.
+        /// </summary>
+        private static IEnumerable<AssociationAttribute> getAssociations(MetTrackModel model) {
+            return model.GetType().GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(AssociationAttribute), true).Length > 0)
+                .Select(p => (AssociationAttribute)p.GetCustomAttributes(typeof(AssociationAttribute), true).First());
+        }
+
+        /// <summary>
+        /// Orders records so that each one comes after the records it takes a key from. For
+        /// example, a child queued before its new parent is returned after it. Records without
+        /// links between them keep the given order.
+        /// </summary>
+        private static List<MetTrackModel> orderByLinks(List<MetTrackModel> records) {
+            // owners[i] holds the positions of the records that must be written before records[i].
+            List<int>[] owners = new List<int>[records.Count];
+            for (int i = 0; i < records.Count; i++) {
+                owners[i] = new List<int>();
+            }
+
+            for (int i = 0; i < records.Count; i++) {
+                foreach (AssociationAttribute assoc in getAssociations(records[i])) {
+                    object target = getField(records[i], assoc.Storage);
+                    if (target == null) continue;
+                    // Records are matched by reference, because new ones may hold equal keys until
+                    // they are written.
+                    if (assoc.IsForeignKey) {
+                        int owner = records.FindIndex(r => ReferenceEquals(r, target));
+                        if (owner >= 0) owners[i].Add(owner);
+                    } else {
+                        foreach (object child in (System.Collections.IList)target) {
+                            object current = child;
+                            int position = records.FindIndex(r => ReferenceEquals(r, current));
+                            if (position >= 0) owners[position].Add(i);
+                        }
+                    }
+                }
+            }
+
+            List<MetTrackModel> ordered = new List<MetTrackModel>();
+            bool[] visited = new bool[records.Count];
+            for (int i = 0; i < records.Count; i++) {
+                addAfterOwners(i, records, owners, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the owners of a record and then the record itself. It is marked as visited
+        /// before its owners are followed, so links that form a circle end the recursion and every
+        /// record is still added exactly once.
+        /// </summary>
+        private static void addAfterOwners(int position, List<MetTrackModel> records, List<int>[] owners, bool[] visited, List<MetTrackModel> ordered) {
+            if (visited[position]) return;
+            visited[position] = true;
+            foreach (int owner in owners[position]) {
+                addAfterOwners(owner, records, owners, visited, ordered);
+            }
+            ordered.Add(records[position]);
         }
 
         /// <summary>
